Paging through a repository fails unless the caller has set a sort order first. `List(page, pageSize)` and the paged `FindList` pass an unsorted entity query to `PaginatedList`, and LINQ to Entities refuses `Skip` on unsorted input. Even with a sort set, rows that tie on the sort key have no defined order, so a row can turn up on two pages or on none.

Paged reads should always work and give stable, non-overlapping pages. Entities with an `Id` should fall back to, or be tie-broken by, that `Id`. Unpaged reads must keep their current behaviour.

Every read except `Get` goes through `Query(predicate)`. It builds an Entity SQL root over the entity set, adds include paths and `WherePredicate` in `BuildQuery`, applies the optional predicate, and then calls `ApplySorting`. `ApplySorting` only does anything when `orderByExpression` is set. Otherwise its doc comment says the query is "left as is". So a repository that never saw `OrderBy` or `OrderByDesc` hands an unordered `IQueryable<T>` to whoever asked.

For `List()`, `FindList(predicate)` and `Find` that is harmless. They materialise or take the first row, and no order was promised. The paged methods are different. `List(int? page, int pageSize)` and `FindList(int? page, int pageSize, predicate)` pass the query straight into `PaginatedList<T>`. Its constructor calls `source.Count()` and then `source.Skip((PageIndex - 1) * PageSize).Take(PageSize)`. On an entity query, LINQ to Entities accepts `Skip` only after an `OrderBy`, and otherwise throws `NotSupportedException`. So the most basic use, opening a repository and asking for page 1, fails.

Take 25 employees, no sort set, and `List(3, 10)`. Today the count returns 25 and `TotalPages` comes out as 3. Then `Skip(20)` runs on the unsorted query and the provider throws. I want that call to give the five employees with the highest ids, in ascending id order.

There is a second, quieter problem once a sort is set. Suppose the caller says `OrderBy(e => e.Name)`, and two employees share a name at positions 10 and 11. The count query and the slice query run separately, once per page. The database may return the tied rows in either order each time. So one of them can show up on page 1 and again on page 2, while the other never shows up. Paging needs a total order, not only a sorted one.

The file already treats a property named `Id` as the entity key. `Get` filters with `x.Id = @Id` in Entity SQL, and `Edit` reads `GetProperty("Id")`. That makes `Id` the natural final key. When no sort is recorded, paged reads will order by `Id` alone. When a sort is recorded, they will add `ThenBy` on `Id` after the user's keys. That removes the ties without changing the relative order of rows whose user keys differ. Since tied rows had no defined order before, no ordering a caller could rely on changes.

I keep this strictly to paged reads. I could make `ApplySorting` always fall back to `Id`, which would be simpler. But that would silently reorder `List()` and `FindList(predicate)` results and change which row `Find` returns for callers who never set a sort. The task is about paging, and unpaged results should stay as they are. So I add a `bool stableOrder` overload of `Query(predicate)` and of `ApplySorting(q)`. The existing one-argument versions delegate with `false` and behave exactly as today. Only the two paged methods pass `true`. The existing signatures are protected, so a subclass that calls `Query()` or `ApplySorting(q)` keeps working unchanged.

I also considered putting the fallback ordering into `PaginatedList` itself. That class is a general `List<T>` over any `IQueryable<T>`, and the tests build it over plain integer sequences, where there is no `Id` and no ordering requirement. It should stay ignorant of entities. The repository is the place that knows about `Id`.

To build the key selector I reuse the technique `ApplySorting` already uses: a `LambdaExpression` passed to `Expression.Call` against `Queryable`, with the key type given explicitly. A small helper takes the element type, looks up the public `Id` property, and builds `x => x.Id` with `Expression.Parameter`, `Expression.Property` and the non-generic `Expression.Lambda`. Its `Body.Type` then supplies the key type for the `OrderBy` or `ThenBy` call. For the `Employee` entity with a `long` key, that is `long`. `Expression.Call` quotes the lambda into the `Expression<Func<T, TKey>>` parameter, just as it already does for the stored `orderByExpression`.

An entity without an `Id` property is an edge case I must not break. Today such a repository can page successfully as long as the caller set a sort first. If the helper threw for a missing property, that case would newly fail. So the helper returns null when `GetProperty("Id")` finds nothing, and `ApplySorting` then behaves as before. It applies the user sort if there is one, and otherwise leaves the query alone, which means such an entity still needs an explicit sort to page. `GetProperty` is called on `q.ElementType`, which for these queries is `T`.

Inside `ApplySorting` the control flow becomes: compute the id key only when a stable order is wanted. Return `q` untouched when there is neither a recorded sort nor an id key. If a sort is recorded, build the `OrderBy`/`ThenBy` chain as today and append `ThenBy` on the id key when there is one. Otherwise start the chain with `OrderBy` on the id key. If `thenByExpression` is reached, it is never null, because `OrderBy` and `OrderByDesc` always create the lists together with `orderByExpression`. Appending an `Id` tie-breaker when the user already sorted by `Id` is redundant but harmless.

`PaginatedList` counts over the sorted query. The provider discards the ordering for `Count`, so `TotalCount` and `TotalPages` are unaffected. With the example above, `TotalCount` stays 25 and `TotalPages` stays 3. `HasPreviousPage` and `HasNextPage` are pure arithmetic on those numbers and do not change either. Nothing in `PaginatedList` changes except a comment. It now records that an entity source must arrive already sorted, which is the contract the repository now honours.

Comments need mending. The `ApplySorting` doc comment claims the query is left as is without an `OrderBy`, which is no longer true on the paged path. The file header says `PaginatedList` slices "the resulting query", and should say that paged reads add the `Id` order. The comment in `Query` about sorting after filtering stays true. The sort still comes after the predicate, since `ApplySorting` is still called last.

What a caller notices: paged `List` and `FindList` now return rows in ascending `Id` order when no sort is set, where before they threw. With a sort set, tied rows now come back in ascending `Id` order instead of an arbitrary one. `List()`, `FindList(predicate)`, `Find`, `Get` and the sort-setting methods behave as before. The constructor calls and `PaginatedList` uses elsewhere in the program compile and behave exactly as they do now.

Tests should pin several things. Paging the employee set with no sort returns page contents ordered by `Id`. Concatenating all pages yields every row exactly once. `TotalPages` matches the earlier arithmetic. With `OrderBy` on a column that has duplicates, consecutive pages neither repeat nor drop a tied row, and the ties come out in `Id` order. The unpaged `List()` must still run and return every row without any imposed ordering. The existing `PaginatedList` tests over integer sequences, including the `DivideByZeroException` for a page size of 0, must pass unchanged.

@@ -4,8 +4,9 @@
  * finds its entity set name by reflection. Each read goes through Query: an Entity SQL root query,
  * then include paths and WherePredicate in BuildQuery, then an optional filter, then the sort
  * order recorded by earlier OrderBy/ThenBy calls. That sort state is shared by every later query
- * until it is replaced. PaginatedList counts and slices the resulting query, and Edit copies
- * reference keys through EntityHelper before scalar values are applied.
+ * until it is replaced. Paged reads also sort by Id, as the only key when no sort is set and
+ * otherwise after the recorded keys, so PaginatedList counts and slices a fully ordered query.
+ * Edit copies reference keys through EntityHelper before scalar values are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 			TotalPages = (TotalCount - 1)/ PageSize + 1;
 
 			// For page 3 at size 10, this skips 20 rows and takes the next 10; this runs a second
-			// query after the count.
+			// query after the count. An entity query must arrive already sorted, because LINQ to
+			// Entities refuses Skip on unsorted input.
 			this.AddRange(source.Skip((PageIndex - 1) * PageSize).Take(PageSize));
 		}
 
@@ -139,6 +141,19 @@
 		}
 
 		/// <summary>
+		/// Builds the key selector x => x.Id used to make paged reads deterministic, or returns
+		/// null when the element type has no public Id property.
+		/// </summary>
+		private LambdaExpression IdKeySelector(Type elementType)
+		{
+			var idProperty = elementType.GetProperty("Id");
+			if (idProperty == null)
+				return null;
+			var x = Expression.Parameter(elementType, "x");
+			return Expression.Lambda(Expression.Property(x, idProperty), x);
+		}
+
+		/// <summary>
 		/// Applies the sorting defined by OrderBy, OrderByDesc, ThenBy and 
 		/// ThenByDesc methods.
 		/// These are only applied on the entity set if there is some OrderBy operation defined,
@@ -146,19 +161,43 @@
 		/// </summary>
 		protected IQueryable<T> ApplySorting(IQueryable<T> q)
 		{
+			return ApplySorting(q, false);
+		}
+
+		/// <summary>
+		/// With stableOrder set, the Id property is added after the recorded keys, or used as the
+		/// only key when no OrderBy is defined, so that Skip and Take see a sorted sequence
+		/// without ties. Without an Id property this behaves like the overload above.
+		/// </summary>
+		protected IQueryable<T> ApplySorting(IQueryable<T> q, bool stableOrder)
+		{
+			LambdaExpression idKey = stableOrder ? IdKeySelector(q.ElementType) : null;
+			if (orderByExpression == null && idKey == null)
+				return q;
+
+			MethodCallExpression callExp;
 			if (orderByExpression != null)
 			{
 				// Builds a call to Queryable.OrderBy or OrderByDescending by name, with the stored
 				// key type as the second generic argument. Each ThenBy call then wraps the
 				// previous call expression.
-				MethodCallExpression callExp = Expression.Call(typeof(Queryable), orderByDesc ? "OrderByDescending" : "OrderBy", new Type[] { q.ElementType, orderByType }, q.Expression, orderByExpression);
+				callExp = Expression.Call(typeof(Queryable), orderByDesc ? "OrderByDescending" : "OrderBy", new Type[] { q.ElementType, orderByType }, q.Expression, orderByExpression);
 				for (int i = 0; i < thenByExpression.Count; i++)
 				{
 					callExp = Expression.Call(typeof(Queryable), thenByDesc[i] ? "ThenByDescending" : "ThenBy", new Type[] { q.ElementType, thenByType[i] }, callExp, thenByExpression[i]);
 				}
-				return q.Provider.CreateQuery(callExp) as IQueryable<T>;
+				// Rows with equal sort keys come back in no particular order, so pages could
+				// repeat or skip them; the Id breaks those ties.
+				if (idKey != null)
+					callExp = Expression.Call(typeof(Queryable), "ThenBy", new Type[] { q.ElementType, idKey.Body.Type }, callExp, idKey);
 			}
-			return q;
+			else
+			{
+				// LINQ to Entities rejects Skip on unsorted input, so paging needs an order even
+				// when the caller never set one.
+				callExp = Expression.Call(typeof(Queryable), "OrderBy", new Type[] { q.ElementType, idKey.Body.Type }, q.Expression, idKey);
+			}
+			return q.Provider.CreateQuery(callExp) as IQueryable<T>;
 		}
 
 		protected IQueryable<T> Query()
@@ -166,6 +205,15 @@
 			return Query(null);
 		}
 		protected IQueryable<T> Query(Expression<Func<T, bool>> predicate)
+		{
+			return Query(predicate, false);
+		}
+
+		/// <summary>
+		/// With stableOrder set, the result is always sorted and ties are broken by Id, which
+		/// paged reads need.
+		/// </summary>
+		protected IQueryable<T> Query(Expression<Func<T, bool>> predicate, bool stableOrder)
 		{
 			var entitiesQry = string.Format("[{0}]", EntitySetName);
 			var entityQuery = ObjectContext.CreateQuery<T>(entitiesQry);
@@ -175,7 +223,7 @@
 				entities = entities.Where(predicate);
 			// Sorting comes after filtering, so Find and the paged lists see sorted, filtered
 			// rows.
-			entities = ApplySorting(entities);
+			entities = ApplySorting(entities, stableOrder);
 
 			return entities;
 		}
@@ -256,7 +304,7 @@
 
 		public PaginatedList<T> List(int? page, int pageSize)
 		{
-			return new PaginatedList<T>(Query(), page, pageSize);
+			return new PaginatedList<T>(Query(null, true), page, pageSize);
 		}
 
 		protected virtual void OnDeleted(T o) 
@@ -281,7 +329,7 @@
 
 		public PaginatedList<T> FindList(int? page, int pageSize, Expression<Func<T, bool>> predicate)
 		{
-			return new PaginatedList<T>(Query(predicate), page, pageSize);
+			return new PaginatedList<T>(Query(predicate, true), page, pageSize);
 		}
 
 		public IEnumerable<T> FindList(Expression<Func<T, bool>> predicate)
